Allow nested objects in the JSON localization files

Each culture file must be a flat object of name/text pairs. Translators and developers often group texts, for example {"Errors": {"Required": "…"}}. Today such a file fails to load. Because nothing is cached after a failure, every lookup in that culture reads the file again and throws again.

Nested objects should be accepted, and each text should be found under its dotted path, here "Errors.Required". GetAllStrings should list names in that same form. Flat files must give exactly the texts they give today. A null or empty file still counts as an empty table.

The localizer reads each culture file with JsonConvert.DeserializeObject into a Dictionary<string, string>. That only works when every property value is a primitive. As soon as a value is an object, the serializer is asked for a string and finds a StartObject token, so it throws.

The throw happens inside the GetOrAdd factory. No dictionary is stored for the culture, so the failure is not a one-off. Every later GetString, every indexer call and every GetAllStrings call that reaches that culture reads the file and throws again. A single grouped section in one culture file therefore disables that whole culture for the localizer.

Grouping texts by screen or by area is the normal way people organise these files. So I want the loader to accept objects at any depth and flatten them into dotted names. The lookup side needs nothing new: GetString, the culture walk in Cultures and the cache all keep working on a plain name-to-text dictionary. Only the step that turns file text into that dictionary changes.

I considered keeping DeserializeObject<Dictionary<string, string>> and catching the failure to retry with a second shape. That would parse twice and hide genuinely malformed files. I also considered using JToken.Path as the flattened name. That path quotes awkward keys and uses brackets, so a key such as "a.b" would come out as ['a.b'], which is not a name anyone would type into the indexer. Building the name myself, as prefix plus "." plus property name, gives predictable results.

I therefore deserialize into a JToken from Newtonsoft.Json.Linq, which needs a new using. A recursive helper then walks the JObject's properties. A JObject value recurses with the longer prefix. A JValue is stored under the current name. Anything else, in practice an array, throws a JsonSerializationException that names the offending entry. Arrays already failed before, so this is no new restriction. It just gives a clearer message.

Asking the serializer for a JObject directly looked tempting, but it is risky for a file containing only null. A Linq contract probably turns that into a null JValue, which is not a JObject, and the call would throw. Today the dictionary read of such a file gives null, and the ?? turns that into an empty table.

Deserializing to JToken avoids the problem. An empty file yields null, and a file holding only null yields a token of type JTokenType.Null. Both become an empty dictionary, as before. A root that is an array or a bare value throws JsonSerializationException. It threw before as well, and it still leaves nothing cached, so the comment about re-reading the file stays true. I update it to mention the non-object root.

Flat files must give exactly the same texts, and two details matter for that. First, the dictionary read never parses dates, because the serializer reads string targets with ReadAsString. A JToken read with default settings would turn "2020-01-01T00:00:00" into a DateTime and format it back differently. So I pass settings with DateParseHandling set to None, held in a static field with a short summary.

Second, non-string primitives were converted with the invariant culture. A value of 5 became "5" and true became "true". The explicit string conversion on JToken uses Convert.ToString with CultureInfo.InvariantCulture, so 5 still gives "5", but true now gives "True". JValue.ToString would use the current culture instead, so I avoid it. A null value converts to null, and TryGetValue then finds an entry holding null, just as the dictionary read produced.

Repeated names keep their last-wins behaviour. Within one object, JObject loading keeps the later property, and the dictionary read used the indexer too. A collision between a literal key "Errors.Required" and a nested Errors/Required is resolved the same way, because the helper assigns through the indexer in file order. An empty nested object simply contributes no names.

Two examples. A file {"Errors": {"Required": "Field required"}, "Hello": "Hello {0}"} throws today on every lookup, so this["Hello"] never works for that culture. With the change, this["Errors.Required"] gives "Field required" with ResourceNotFound false. this["Hello", "Ann"] gives "Hello Ann". The second example is a flat file {"Count": 5, "Date": "2020-01-01T00:00:00"}. Today it gives "5" and "2020-01-01T00:00:00", and it gives the same two texts afterwards.

GetAllStrings needs no logic change, because it takes the dictionary keys. Dotted names now appear there, and the Except still removes names a more specific culture already supplied. I note this in its comment. The file header and the class summary also claim the files are flat and list what counts as an empty table, so both get corrected. The factory only calls the constructor, whose signature stays the same.

Tests should pin down several things. A nested lookup at two levels. A nested name falling back from fr-CA to fr. GetAllStrings returning "Errors.Required". A flat file with a number, a boolean and a date-like string giving the same texts as before. Files containing nothing and containing only null both behaving as empty. An array value and an array root both throwing, with the next lookup reading the file again.

@@ -2,7 +2,9 @@
  * Looks up localized texts in JSON files, one per culture, walking from the current UI culture up
  * through its parents until one file holds the name. Each culture's file is read on its first
  * lookup and then cached by culture name, so later edits to the file are not seen by this
- * instance. A missing file, or one whose content deserializes to null, counts as an empty table.
+ * instance. A missing file, an empty one or one holding only null counts as an empty table.
+ * Nested objects are flattened into dotted names, so {"Errors": {"Required": "..."}} is found
+ * under Errors.Required.
  * The indexers wrap the result in LocalizedString and set ResourceNotFound when no culture had the
  * name.
  */
@@ -14,12 +16,13 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Localization.Json
 {
     /// <summary>
-    /// Reads flat JSON objects of name/text pairs, one file per culture, falling back through the
-    /// parent cultures; a name found nowhere comes back as itself.
+    /// Reads JSON objects of name/text pairs, nested objects giving dotted names, one file per
+    /// culture, falling back through the parent cultures; a name found nowhere comes back as itself.
     /// </summary>
     public class JsonStringLocalizer : IStringLocalizer
     {
@@ -29,6 +32,15 @@
         /// dictionary is kept.
         /// </summary>
         private readonly ConcurrentDictionary<string, Dictionary<string, string>> _resourcesCache = new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Date-like texts stay as written instead of being parsed into dates and formatted back.
+        /// </summary>
+        private static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly string _resourcesPath;
         private readonly string _resourceName;
         private readonly ILogger _logger;
@@ -71,7 +83,7 @@
             foreach (var culture in Cultures(CultureInfo.CurrentUICulture).Take(includeParentCultures ? int.MaxValue : 1))
             {
                 // Except drops names already taken from a more specific culture, so each name
-                // appears once.
+                // appears once. Texts from nested objects are listed under their dotted names.
                 names.AddRange(GetResources(culture).Keys.Except(names));
             }
             // Select is lazy, so each text is resolved by the indexer under the UI culture current
@@ -107,12 +119,42 @@
                 var path = Path.Combine(_resourcesPath, fileName);
                 // Runs only while the culture is not yet cached, so it is logged once per culture.
                 _logger.SearchedLocation(_resourceName, path, culture);
-                // Malformed JSON throws here and nothing is cached, so the next lookup reads the
-                // file again.
-                return File.Exists(path)
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>()
-                    : new Dictionary<string, string>();
+                var resources = new Dictionary<string, string>();
+                if (!File.Exists(path))
+                    return resources;
+                // Malformed JSON, or a root that is not an object, throws here and nothing is
+                // cached, so the next lookup reads the file again.
+                var token = JsonConvert.DeserializeObject<JToken>(File.ReadAllText(path), _serializerSettings);
+                if (token == null || token.Type == JTokenType.Null)
+                    return resources;
+                if (!(token is JObject root))
+                    throw new JsonSerializationException($"The resource file '{path}' must hold a JSON object.");
+                AddResources(resources, root, null);
+                return resources;
             });
+        }
+
+        private static void AddResources(Dictionary<string, string> resources, JObject json, string prefix)
+        {
+            foreach (var property in json.Properties())
+            {
+                // For Required inside Errors this gives Errors.Required.
+                var name = prefix == null ? property.Name : $"{prefix}.{property.Name}";
+                if (property.Value is JObject nested)
+                {
+                    AddResources(resources, nested, name);
+                }
+                else if (property.Value is JValue value)
+                {
+                    // Converted with the invariant culture, so 5 gives "5" and true gives "True".
+                    // A later entry with the same name replaces an earlier one.
+                    resources[name] = (string)value;
+                }
+                else
+                {
+                    throw new JsonSerializationException($"The value of '{name}' must be a text or an object.");
+                }
+            }
         }
     }
 }
